Each permission this migration hands out should end up as one row per user. Today only the BackupManager grant guarantees that. A user whose FileExit permission is stored twice comes out of the upgrade with two LogViewer rows, and a user with a doubled BackupManager row comes out of the rollback with doubled BackupDatabase and RestoreDatabase rows. Please make every grant, in both directions, follow the same one-row-per-user rule, and have that rule written once rather than repeated per permission. Who receives which permission, and the order of the steps, must stay as they are.

The migration works through INSERT ... SELECT statements on user_permissions. Up makes two grants, BackupManager from the two old backup keys and LogViewer from FileExit. Down makes two more, BackupDatabase and RestoreDatabase, both from BackupManager. All four have the same intent: find the users who hold some source permission, skip those who already hold the target, and insert one row for each of the rest.

Only the first statement fully does that. It selects DISTINCT user_id together with the constant 'BackupManager', so several matching source rows for one user collapse into one result row. The LogViewer statement and both rollback statements use a plain SELECT. They produce one output row per source row, not per user, and the two coincide only as long as the source permission is never stored twice for the same user.

The NOT IN guard looks as if it should cover this, but it does not. Its subquery asks who already holds the target permission, and within a single INSERT ... SELECT the rows being inserted do not count towards that answer. Two FileExit rows for the same user both pass the test, because at that point the user holds no LogViewer at all. The guard protects against a second execution, not against duplicates inside the first one.

Take user 7 with two FileExit rows and no LogViewer row. The present Up selects (7, 'LogViewer') twice and inserts both, unless the table itself rejects the second. With DISTINCT in the statement the pair is selected once and one row goes in. If user 7 already has a LogViewer row, both forms insert nothing, since the guard filters the user out before duplicates matter.

The rollback shows the same thing in the other direction. If user 12 has two BackupManager rows, the present Down writes two BackupDatabase rows and then two RestoreDatabase rows, and the delete that follows removes both BackupManager rows. So one stray duplicate becomes two pairs of duplicates. Under the common rule user 12 ends with exactly one BackupDatabase row and one RestoreDatabase row.

Whether such duplicates can exist depends on the table definition, which I still have to check. If user_id and permission are unique together, the source rows cannot repeat and the result is the same as today. If they are not, duplicates are probably harmless for a simple has-permission check but awkward for anything that counts rows or removes a single one. The existing first grant already takes the trouble to avoid them, so the other three should be no weaker.

The smallest remedy would be to type DISTINCT into the three statements that lack it. I don't want to stop there, because the cause is that one rule is spelled out four times and the copies have drifted apart. The statements differ only in the target key and the source keys, which is exactly what a parameterised method can take. I'll add a private GrantToHolders method that receives the permission to give and one or more source permissions, builds the statement with both DISTINCT and the NOT IN guard, and runs it through ExecuteSql as now.

Another option is a unique index on the table. That would enforce the rule for good, but it changes the schema, could fail on databases that already contain duplicates, and goes well beyond what a permission migration should do. Cleaning up existing duplicate source rows is likewise a separate decision: this change stops the migration from multiplying them, and it leaves FileExit rows untouched as it does today.

The source keys go into an IN list, since the BackupManager grant needs two of them. For that call the joined text is 'BackupDatabase', 'RestoreDatabase', the same list as now. For the other three calls the list has one entry, and IN with a single value selects the same rows as the equality test it replaces. The keys are spliced into the SQL as text, which is fine here because every argument is a literal in this class; the method is private, so that stays easy to verify.

Order matters and stays as it is. In Up the grant from the old backup keys still comes before the delete that removes them, and in Down both restores still come before BackupManager and LogViewer are deleted. The two deletes keep their SQL; they only need to declare the sql variable themselves, because the grants ahead of them no longer do. The grants are still called inside the same try blocks, so a failing statement in the rollback still reaches the catch that throws the InvalidOperationException with the rollback message.

The comments need attention too. The remark that LogViewer may be duplicated becomes false and has to go, and the explanation of DISTINCT and the guard belongs with the shared method instead of one of its callers. At the call sites I'll keep only what is particular to each step: that holding both old keys yields a single BackupManager row, that repeated FileExit rows still yield a single LogViewer row, and that a repeated rollback adds no second BackupDatabase row.

A test should seed user_permissions with a user holding two FileExit rows, one holding both old backup keys, and one who already has LogViewer, then run Up and count rows per user and permission: every granted permission should appear once. For Down it should seed a doubled BackupManager row and expect one BackupDatabase and one RestoreDatabase row, with no BackupManager left. These cases need a table without a uniqueness rule on the pair, otherwise the seed itself fails. Databases that have already been through Up keep whatever duplicates they got, as a migration probably runs only once per version.

@@ -25,33 +25,15 @@
         try
         {
             // Step 1: Add BackupManager to users who had BackupDatabase or RestoreDatabase
-            var sql = @"
-                    INSERT INTO [user_permissions] ([user_id], [permission])
-                    SELECT DISTINCT [user_id], 'BackupManager'
-                    FROM [user_permissions]
-                    WHERE [permission] IN ('BackupDatabase', 'RestoreDatabase')
-                    AND [user_id] NOT IN (
-                        SELECT [user_id] FROM [user_permissions] WHERE [permission] = 'BackupManager'
-                    )";
-            // DISTINCT and the NOT IN guard give a user who held both old keys exactly one
-            // BackupManager row, including on reruns.
-            ExecuteSql(sql);
+            // A user who held both old keys gets exactly one BackupManager row, including on reruns.
+            GrantToHolders("BackupManager", "BackupDatabase", "RestoreDatabase");
 
             // Step 2: Add LogViewer to users who have FileExit permission (they can open log viewer)
-            sql = @"
-                    INSERT INTO [user_permissions] ([user_id], [permission])
-                    SELECT [user_id], 'LogViewer'
-                    FROM [user_permissions]
-                    WHERE [permission] = 'FileExit'
-                    AND [user_id] NOT IN (
-                        SELECT [user_id] FROM [user_permissions] WHERE [permission] = 'LogViewer'
-                    )";
-            // No DISTINCT here, so a user with duplicate FileExit rows gets duplicate LogViewer
-            // rows unless the table rejects them.
-            ExecuteSql(sql);
+            // A user with duplicate FileExit rows still gets a single LogViewer row.
+            GrantToHolders("LogViewer", "FileExit");
 
             // Step 3: Remove old backup permissions
-            sql = @"DELETE FROM [user_permissions] WHERE [permission] IN ('BackupDatabase', 'RestoreDatabase')";
+            var sql = @"DELETE FROM [user_permissions] WHERE [permission] IN ('BackupDatabase', 'RestoreDatabase')";
             // Must run after Step 1, which reads these rows to find who gets BackupManager.
             ExecuteSql(sql);
         }
@@ -72,31 +54,14 @@
         try
         {
             // Step 1: Restore BackupDatabase to users who had BackupManager
-            var sql = @"
-                    INSERT INTO [user_permissions] ([user_id], [permission])
-                    SELECT [user_id], 'BackupDatabase'
-                    FROM [user_permissions]
-                    WHERE [permission] = 'BackupManager'
-                    AND [user_id] NOT IN (
-                        SELECT [user_id] FROM [user_permissions] WHERE [permission] = 'BackupDatabase'
-                    )";
-            // The NOT IN guard keeps a rerun of the rollback from adding a second BackupDatabase
-            // row.
-            ExecuteSql(sql);
+            // A rerun of the rollback does not add a second BackupDatabase row.
+            GrantToHolders("BackupDatabase", "BackupManager");
 
             // Restore RestoreDatabase to users who had BackupManager
-            sql = @"
-                    INSERT INTO [user_permissions] ([user_id], [permission])
-                    SELECT [user_id], 'RestoreDatabase'
-                    FROM [user_permissions]
-                    WHERE [permission] = 'BackupManager'
-                    AND [user_id] NOT IN (
-                        SELECT [user_id] FROM [user_permissions] WHERE [permission] = 'RestoreDatabase'
-                    )";
-            ExecuteSql(sql);
+            GrantToHolders("RestoreDatabase", "BackupManager");
 
             // Step 2: Remove BackupManager and LogViewer permissions
-            sql = @"DELETE FROM [user_permissions] WHERE [permission] IN ('BackupManager', 'LogViewer')";
+            var sql = @"DELETE FROM [user_permissions] WHERE [permission] IN ('BackupManager', 'LogViewer')";
             // Must come after both inserts, which read BackupManager rows; this also removes
             // LogViewer rows that existed before Up.
             ExecuteSql(sql);
@@ -106,4 +71,26 @@
             throw new InvalidOperationException($"Migration {Version} rollback failed", ex);
         }
     }
+
+    /// <summary>
+    /// Gives <paramref name="permission"/> to every user who holds at least one of
+    /// <paramref name="sourcePermissions"/>. Arguments go into the SQL as text, so pass only
+    /// permission keys written in this class.
+    /// </summary>
+    private void GrantToHolders(string permission, params string[] sourcePermissions)
+    {
+        var sourceList = "'" + string.Join("', '", sourcePermissions) + "'";
+
+        // DISTINCT collapses several matching source rows of one user into one new row; the
+        // NOT IN guard skips users who already hold the permission.
+        var sql = $@"
+                    INSERT INTO [user_permissions] ([user_id], [permission])
+                    SELECT DISTINCT [user_id], '{permission}'
+                    FROM [user_permissions]
+                    WHERE [permission] IN ({sourceList})
+                    AND [user_id] NOT IN (
+                        SELECT [user_id] FROM [user_permissions] WHERE [permission] = '{permission}'
+                    )";
+        ExecuteSql(sql);
+    }
 }
